The flip control only knows which side it shows through a private flag, and the only way to turn it is a mouse click on its grid. A page cannot flip it from code or a binding, cannot ask which side is up, and cannot react when it turns. If the template is applied again, the click handler stays on the old grid and the side shown is not restored. The control should expose which side is showing as a settable, bindable property. Setting it should flip the control just as a click does, and a notification should follow each flip.

Right now the control keeps `_isFrontSideVisible`, a private bool that starts true. `mainGrid_MouseLeftButtonDown` reads it, calls `VisualStateManager.GoToState` with "rotateStart" when it is true and "rotateEnd" when it is false, and then negates it. `OnApplyTemplate` finds `PART_MainGrid` through `GetTemplateChild` and attaches that handler. So the click is both the only trigger and the only place the state lives. Nothing outside the class can read or change the side, and nothing is announced when it changes.

For a Sudoku front end that is a real limit. A page probably wants to flip a card when something happens in the game, or bind the side to a view-model value, or update other UI after the turn. None of that can be done today without simulating mouse input. The control already uses dependency properties for `FrontContent` and `BackContent`, so the natural home for the side is a third dependency property. I will call it `IsFlipped`, a bool that defaults to false and is true while the back side is showing. Its default matches the current start, where the front shows and the first click plays "rotateStart".

I considered keeping the private flag and adding a public `Flip()` method beside it. That would give code a trigger, but a binding still could not set or observe the side, and the flag and any outside notion of "current side" could drift apart. With a dependency property, the property is the single source of truth. Its `PropertyChangedCallback` plays the visual state, so a click, a code assignment and a binding all take the same path. The click handler shrinks to `IsFlipped = !IsFlipped`, and the private field goes away together with the doc comment that describes it.

The mapping must match what a click does now. A click on a fresh control currently sees `_isFrontSideVisible == true` and plays "rotateStart". Under the new lines the same click sees `IsFlipped == false`, sets it to true, and the callback, seeing a new value of true, plays "rotateStart". A second click then sets it back to false and plays "rotateEnd", as the old flag did. From code, `IsFlipped = true` on a fresh control now plays "rotateStart". Before, there was no way to reach that state without a click. Because a dependency property raises its callback only when the value actually changes, assigning true to a control that is already flipped plays nothing. That is the behaviour I want, since replaying "rotateStart" there would do nothing useful.

For the notification I add a plain CLR event, `IsFlippedChanged`, of type `EventHandler`. The callback raises it after the visual state has been requested, with `EventArgs.Empty`, so a click and a programmatic change produce the same event. A routed event would be heavier than this control needs. `EventHandler` and `EventArgs` live in `System`, so the file needs `using System;`. The header comment also has to change. It says the click records which side is showing, and after this change the click only toggles the property, which does the rest.

Template handling needs two fixes that the property makes necessary. First, if the template is applied a second time, the current code attaches the handler to the new grid and never detaches it from the old one. I keep the grid in a `_mainGrid` field and unhook the handler from the previous grid before looking up the new one. Second, a freshly applied template starts in its base look, which is probably the front. If `IsFlipped` was set to true before the template arrived, or is already true when the template is replaced, the control would otherwise show the wrong side. So after `base.OnApplyTemplate()` I go to "rotateStart" with `useTransitions` false when `IsFlipped` is true. When it is false nothing is needed, and no state is forced, which matches today's first appearance.

Setting `IsFlipped` before any template exists runs the callback while there are no visual state groups. `GoToState` then most likely returns false and does nothing. The restore step in `OnApplyTemplate` covers that case. Passing false for transitions skips any `VisualTransition`, but the state's own storyboard still runs. If "rotateStart" animates over a duration, a re-templated flipped control will visibly turn once. I accept that, because it still ends on the correct side.

The `FrontContent` and `BackContent` properties, their registrations and the `PART_MainGrid` name stay exactly as they are, so existing templates and XAML keep working. A template without `PART_MainGrid` still fails in `OnApplyTemplate` just as it does today, and I leave that alone because it is outside this task. The unused `using` lines are not mine to remove.

Tests should pin down several things. A new control reports `IsFlipped` false. Setting it to true raises `IsFlippedChanged` exactly once, and setting true again raises nothing. Two toggles return it to false with two events. Once a template is loaded, a value set beforehand leaves the control on the back side. Applying the template twice should mean a single click flips exactly once, which shows the old grid's handler was removed.

@@ -2,10 +2,11 @@
  * A templated control that holds two pieces of UI content and flips between them each time its
  * main grid is clicked. The constructor sets the default style key so the control's template is
  * looked up by its type. OnApplyTemplate needs a Grid named PART_MainGrid in that template and
- * attaches the click handler to it. Each click plays the "rotateStart" or "rotateEnd" visual
- * state, chosen by the side currently showing, and then records that the other side is now
- * showing.
+ * attaches the click handler to it. Each click toggles IsFlipped; every change of IsFlipped,
+ * whether from a click, code or a binding, plays "rotateStart" (to the back) or "rotateEnd"
+ * (to the front) and raises IsFlippedChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -31,26 +32,32 @@
         public static readonly DependencyProperty BackContentProperty =
             DependencyProperty.Register("BackContent", typeof(UIElement), typeof(Flipper3DControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to false, so the front side shows first and the first flip plays "rotateStart".
+        /// </summary>
+        public static readonly DependencyProperty IsFlippedProperty =
+            DependencyProperty.Register("IsFlipped", typeof(bool), typeof(Flipper3DControl), new PropertyMetadata(false, OnIsFlippedChanged));
+
+        private Grid _mainGrid;
+
         public override void OnApplyTemplate()
         {
-            Grid mainGrid = this.GetTemplateChild("PART_MainGrid") as Grid;
-            mainGrid.MouseLeftButtonDown += new MouseButtonEventHandler(mainGrid_MouseLeftButtonDown);
+            if (_mainGrid != null)
+                _mainGrid.MouseLeftButtonDown -= new MouseButtonEventHandler(mainGrid_MouseLeftButtonDown);
+
+            _mainGrid = this.GetTemplateChild("PART_MainGrid") as Grid;
+            _mainGrid.MouseLeftButtonDown += new MouseButtonEventHandler(mainGrid_MouseLeftButtonDown);
             base.OnApplyTemplate();
+
+            // A new template starts on the front side; turn it to the back if it is flipped already.
+            if (IsFlipped)
+                VisualStateManager.GoToState(this, "rotateStart", false);
         }
 
-        /// <summary>
-        /// Starts true, so the first click plays "rotateStart".
-        /// </summary>
-        private bool _isFrontSideVisible = true;
         private void mainGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The state is chosen from the flag before the flag is toggled below.
-            if (_isFrontSideVisible)
-                VisualStateManager.GoToState(this, "rotateStart", true);
-            else
-                VisualStateManager.GoToState(this, "rotateEnd", true);
-
-            _isFrontSideVisible = !_isFrontSideVisible;
+            // Toggling the property plays the matching visual state through OnIsFlippedChanged.
+            IsFlipped = !IsFlipped;
         }
 
         public UIElement FrontContent
@@ -77,5 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the back side is showing. Setting it from code or a binding flips the
+        /// control just as a click does.
+        /// </summary>
+        public bool IsFlipped
+        {
+            get
+            {
+                return (bool)GetValue(IsFlippedProperty);
+            }
+            set
+            {
+                SetValue(IsFlippedProperty, value);
+            }
+        }
+
+        public event EventHandler IsFlippedChanged;
+
+        private static void OnIsFlippedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Flipper3DControl flipper = (Flipper3DControl)d;
+
+            // "rotateStart" turns to the back side, "rotateEnd" turns back to the front.
+            if ((bool)e.NewValue)
+                VisualStateManager.GoToState(flipper, "rotateStart", true);
+            else
+                VisualStateManager.GoToState(flipper, "rotateEnd", true);
+
+            EventHandler handler = flipper.IsFlippedChanged;
+            if (handler != null)
+                handler(flipper, EventArgs.Empty);
+        }
+
     }
 }
